In the catalog form an element can only be loaded from the list by double-clicking it. Someone who has just typed a search must reach for the mouse, which slows down repeated lookups in every catalog.

Make this work from the keyboard. In the search box, Down should move into the list, and Enter should load the element if only one is left, or otherwise move into the list. In the list, Enter should load the selected element, and Up on the first one should return to the search box with its text selected. Double-click must keep working, and the search box keys should do nothing during the initial load.

The only way this form picks an element from the list is lstCatalogo_DoubleClick. It checks that SelectedIndex is not negative, turns that index into an id through idElemento, and asks obtenerElemento for the description. All of that is tied to a mouse event, although nothing in the work itself needs a mouse. The comment on the edit button even states the limitation as a rule: editing needs an element loaded by double-click.

The search box handles typing well enough, since every text change runs filtrarTabla. But once the list has narrowed to the wanted element, the keyboard has nowhere to go. Tab probably reaches the list eventually, and the arrow keys then move the selection, yet Enter on a selected row has no handler here. So the user types, lets go of the keyboard, double-clicks, and comes back.

Take a catalog where typing LAP leaves one row, LAPIZ, with id 7. Today Enter in the search box runs no load, so the id and description fields keep whatever they held. With the new handler, Items.Count is 1, so SelectedIndex becomes 0, the shared routine reads "7" from idElemento, parses it to 7 and calls obtenerElemento with it. That is the same call a double-click on that row makes today.

Now suppose LA leaves LAPIZ and LAMPARA. Enter should not guess between them, because silently loading the first row could lead someone to edit or delete the wrong element. The count is 2, so Enter behaves like Down: the first row gets selected if none is, and focus moves to the list. From there the arrows choose and a second Enter loads. If the search leaves no rows, entrarLista returns at once and focus stays in the search box, where the text can be corrected.

I move the body of the double-click handler into cargarSeleccionado and let the handler call it. Calling lstCatalogo_DoubleClick from a key handler with made-up event arguments would also work, but it reads badly and hides the fact that two gestures share one action. Copying the lookup would be worse, because the index-to-id mapping is the one thing that must not drift between the two paths. The guard against a negative index stays inside the shared method, so Enter on a list with no selection is harmless.

For the keys I use KeyDown handlers on the two controls rather than adding cases to a form-wide key handler. Enter means something different in the search box and in the list, and neither meaning should apply in the description field or on a button. Handlers per control express that without asking which control has focus. I subscribe them in the constructor, right after the table columns are set up, so the feature stays in this file and needs no change to the designer code.

Both handlers compare KeyData, not KeyCode. That way only the plain keys are taken, and combinations such as Shift+Down keep their normal behaviour in the text box and the list. For the keys I do take, I set SuppressKeyPress, which also marks the event as handled. Without it a single-line text box usually beeps on Enter, and the list would still process an Up that has already sent focus elsewhere.

Coming back matters as much as going in. From the first row, Up returns focus to the search box and selects its text, so typing starts a new search straight away. The condition is SelectedIndex <= 0, which also covers a list with focus but no selection. On any lower row Up is left alone and moves the selection as usual. A user who lands in the list by mistake can therefore get back with one key.

The initial load needs some care. The comment on cargandoInicial already says that search text typed during the load is not applied, and frmLineas, frmMarcas and frmProveedores each override cargarLista, probably to fill the list in the background. While that runs, the count could be 1 for a moment simply because one row has arrived so far, and Enter would load an element the user never singled out. So txtBuscar_KeyDown returns while the flag is true, and I extend that comment to say so. The list's own Enter does not take that guard, because double-click has none either and the two should agree.

Subclasses keep their contract. frmGastos, frmLineas, frmMarcas and frmProveedores all derive from this form, and they override methods whose signatures I do not touch, so each catalog gains the keys without any work. The new methods are private, so they cannot collide with anything a derived form declares. If obtenerElemento returns something other than 0, the fields are left as they are, just as with a double-click. What still has to be checked is that no AcceptButton is set in the designer, since that would take Enter before these handlers see it.

Two comments go stale and need mending. The one on the edit button should no longer name double-click as the only way to load an element, and the overview at the top of the class should mention the keys, because it is where a reader learns how searching works. I also move the remark about obtenerElemento into the summary of cargarSeleccionado, where it now describes both gestures.

A test should drive the form with a small subclass that returns fixed rows and records the ids passed to obtenerElemento. With one match, Enter in the search box should record that id exactly once. With two matches it should record nothing, select index 0 and focus the list, and Enter there should then record the first id. Up at index 0 should give focus back to the search box, while Up at index 1 should not. Finally, Enter in the search box before the load callback runs should record nothing, and a double-click should still load the selected row.

@@ -6,6 +6,8 @@
  * Nuevo and Cancelar switch between browse mode and edit mode. After a 0 result from the subclass,
  * guardar or eliminar return to browse mode and reload everything. Typing in the search box
  * rebuilds the list from tabla, but only after the load callback has cleared cargandoInicial.
+ * An element is loaded into the fields by double-click or from the keyboard: Down or Enter in the
+ * search box leads to the list, and Enter in the list loads the selected element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Stays true until cargarLista invokes its callback; while it is true, filtrarTabla does
-        /// nothing, so search text typed during the load is not applied.
+        /// nothing, so search text typed during the load is not applied. Down and Enter in the
+        /// search box are ignored too, because the list may still be filling.
         /// </summary>
         protected bool cargandoInicial = true;
         protected Delegados delegados = new Delegados();
@@ -47,6 +50,9 @@
             // row lookups.
             tabla.Columns.Add("id");
             tabla.Columns.Add("descripcion");
+            // Keyboard path between the search box and the list, shared by every catalog.
+            txtBuscar.KeyDown += txtBuscar_KeyDown;
+            lstCatalogo.KeyDown += lstCatalogo_KeyDown;
             Globales.centrarControl(imgCargar);
             Globales.cambiarColor(new List<Control> { this, button1 }, Globales.ColorElemento.PANEL_TICKETS);
         }
@@ -131,12 +137,20 @@
 
         private void lstCatalogo_DoubleClick(object sender, EventArgs e)
         {
+            cargarSeleccionado();
+        }
+
+        /// <summary>
+        /// Loads the selected list element into the fields, for double-click and for Enter. The
+        /// fields are filled only when obtenerElemento returns 0.
+        /// </summary>
+        private void cargarSeleccionado()
+        {
             if (lstCatalogo.SelectedIndex < 0)
             {
                 return;
             }
-            // Maps the selected list index back to its id through idElemento; the fields are
-            // filled only when obtenerElemento returns 0.
+            // Maps the selected list index back to its id through idElemento.
             int id = int.Parse(idElemento[lstCatalogo.SelectedIndex]);
             string descripcion = "";
             if (obtenerElemento(id, ref descripcion) == 0)
@@ -239,7 +253,8 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // Editing needs an element loaded by double-click. Nuevo is called without Limpiar, so
+            // Editing needs an element already loaded, by double-click or with Enter. Nuevo is
+            // called without Limpiar, so
             // the element's id and text stay in place for guardar.
             if (txtInterno.Text.Trim().Length == 0)
             {
@@ -272,6 +287,56 @@
             filtrarTabla();
         }
 
+        /// <summary>
+        /// Down moves into the list. Enter loads the element when the search leaves only one, and
+        /// otherwise moves into the list so the user can choose.
+        /// </summary>
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (cargandoInicial || (e.KeyData != Keys.Down && e.KeyData != Keys.Enter))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Enter && lstCatalogo.Items.Count == 1)
+            {
+                lstCatalogo.SelectedIndex = 0;
+                cargarSeleccionado();
+                return;
+            }
+            entrarLista();
+        }
+
+        private void entrarLista()
+        {
+            if (lstCatalogo.Items.Count == 0)
+            {
+                return;
+            }
+            // An existing selection is kept; otherwise the first element is the starting point.
+            if (lstCatalogo.SelectedIndex < 0)
+            {
+                lstCatalogo.SelectedIndex = 0;
+            }
+            lstCatalogo.Focus();
+        }
+
+        private void lstCatalogo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                cargarSeleccionado();
+            }
+            else if (e.KeyData == Keys.Up && lstCatalogo.SelectedIndex <= 0)
+            {
+                // Up on the first element goes back to the search box, ready for a new search.
+                e.SuppressKeyPress = true;
+                txtBuscar.Focus();
+                txtBuscar.SelectAll();
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
